Our ribbon tab is only put in place when the plug-in starts. If it later goes missing from the ribbon, or a user hides it, nothing on the command line brings it back. Add a PROCTAB command that shows the tab and switches to it, restoring it if needed and never leaving two copies. If there is no ribbon yet, it should say so.

Today Initialize builds the panel and the tab and finishes with ComponentManager.Ribbon.Tabs.Add(newTab). It never asks whether a tab with the id PROCUI_TAB is already there, and its comment names ProcRibbonApp as the caller. The assembly registers ProcRibbonApp as its extension application, so the build is tied to plug-in start. AutoCAD can probably drop tabs added from code when it reloads a workspace, and a user can switch a tab off, so a session needs a way back that does not involve a restart.

The obvious shortcut is to expose Initialize as the command, but that goes wrong in the commonest case. With PROCUI_TAB already on the ribbon, a second call under the present lines adds another tab with the same id, giving two. So Initialize has to look the id up first and return when it finds it. I prefer that check inside Initialize over one in the command alone, because the start-up path may still be waiting for the ribbon when someone runs PROCTAB from a script. Whichever gets there first builds the tab, and the other then does nothing. The id is now needed in the lookup as well as in the tab itself, so it belongs in one constant with its value unchanged.

Another route is to watch for workspace changes and rebuild automatically. That brings event subscriptions and timing questions, and it would not help someone who has hidden the tab on purpose and now wants it back. An explicit command covers both situations and never overrides the user's choice unasked.

Take three states. With the tab present but hidden, PROCTAB leaves the tab collection alone, sets IsVisible to true and then IsActive to true. With the tab gone, Initialize builds it as it does at start-up, and the command then selects it. With ComponentManager.Ribbon null, both the lookup and Tabs.Add would fail, so the command has to test for that before calling Initialize, write a message pointing to RIBBON and stop. The message goes through a null-conditional call, since there may be no active document. One limit remains: if the ribbon object exists but its window is closed, the command selects the tab without opening that window.

The comment on Initialize needs to mention the new caller and the early return, and the header comment should list PROCTAB beside PROCHELP. A check inside AutoCAD should pin down that running PROCTAB twice leaves exactly one tab with the id PROCUI_TAB, that a hidden tab becomes visible and active, that a removed tab returns with both buttons, and that a missing ribbon yields the message and not an exception. For start-up with no such tab present, the build itself is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Adds a custom tab to the AutoCAD ribbon with one panel holding two large buttons, and defines
- * the PROCHELP command. When AutoCAD loads the plug-in, ProcRibbonApp builds the tab right away if
+ * the PROCHELP command and the PROCTAB command, which brings the tab back and selects it. When
+ * AutoCAD loads the plug-in, ProcRibbonApp builds the tab right away if
  * the ribbon exists, or else listens for application Idle events until it does and then stops
  * listening. Each button holds a command string in CommandParameter. ProcCommandHandler adds a
  * newline to that string and sends it to the active document, so a click runs PROCACTIVATE or
@@ -23,12 +24,17 @@
 {
     public static class RibbonManager
     {
-        /// <summary>
-        /// The only shown caller is ProcRibbonApp, which calls this once ComponentManager.Ribbon is
-        /// non-null; the last line depends on that.
+        private const string TabId = "PROCUI_TAB";
+
+        /// <summary>
+        /// Builds the tab unless it is already on the ribbon. ProcRibbonApp and ShowTab call this
+        /// only once ComponentManager.Ribbon is non-null; the lookup and the last line depend on
+        /// that.
         /// </summary>
         public static void Initialize()
         {
+            if (ComponentManager.Ribbon.FindTab(TabId) != null) return;
+
             Debug.WriteLine("Creating ribbon tab...");
 
             // Create the button group
@@ -85,11 +91,33 @@
             {
                 Title = "Dallafen",
                 Panels = { panel },
-                Id = "PROCUI_TAB"
+                Id = TabId
             };
 
             // Add the tab to the ribbon
             ComponentManager.Ribbon.Tabs.Add(newTab);
+        }
+
+        /// <summary>
+        /// Rebuilds the tab if it is missing, then makes it visible and selects it.
+        /// </summary>
+        [CommandMethod("PROCTAB")]
+        public static void ShowTab()
+        {
+            RibbonControl ribbon = ComponentManager.Ribbon;
+            if (ribbon == null)
+            {
+                Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                doc?.Editor.WriteMessage("\nThe ribbon is not loaded. Run RIBBON, then PROCTAB again.\n");
+                return;
+            }
+
+            Initialize();
+
+            // The user may have hidden the tab, so it is made visible before it is selected.
+            RibbonTab tab = ribbon.FindTab(TabId);
+            tab.IsVisible = true;
+            tab.IsActive = true;
         }
 
         /// <summary>
